Every checked property in the telemetry graph is measured on the same vertical axis. When a large value and a small one are plotted together, the small one turns into a flat line and its movement cannot be read, which defeats comparing the two over time. Let the user choose, for each item in the tree, whether its curve is measured on the left or on a separate right-hand axis, and change that while it is plotted. The legend should show which curves use the right side, and an axis with no curves should not take up room beside a used one. Items nobody moves stay on the left.

The form builds one tree item per numeric property, and checking an item adds a curve to the pane. Nothing in that path says which vertical axis the curve belongs to, so each one lands on the pane's default left axis. The constructor only hides that axis's title and sets up the time axis. One automatic vertical range therefore has to cover every checked property, whatever its unit.

Take one property that runs from 0 to 500 and another that swings between -0.2 and 0.2. Today the shared range has to span at least 500.2, and the whole swing of the second is 0.4, under a tenth of a percent of it. On a plot area 400 pixels high that is about a third of a pixel, so the curve is a straight line near zero. With the second property on the right, that axis only has to fit -0.2 to 0.2 and the swing fills most of the height, while the first keeps its own range on the left.

ZedGraph already supports this through the second Y axis and the IsY2Axis property of a curve, so I have no need to rescale samples myself. Normalising values before they are stored would also make small curves visible, but the axis numbers would then stop being telemetry values. A logarithmic axis is no good either, since many properties go negative. One axis per curve is the more general answer, yet several checked items would squeeze the plot from the side, and removing an axis would mean renumbering the rest. Two sides cover the common case of one large and one small quantity.

The choice belongs to the tree item, because that is where the user already picks what to plot. I put a single entry in a context menu on the tree, ticked when the item is set to the right. The menu is one object for the whole tree, so it has to know which item it is about. A right click does not reliably move the selection before the menu opens, so I select the item under the mouse on mouse down. A right click on empty space selects nothing, and the menu then cancels its own opening. Opening it from the keyboard acts on the selected item, which is what one expects there.

I keep the chosen items in a set on the form and not on the curve, because a curve only exists while its item is checked. That lets the user set the side before checking, and an item that is unchecked and checked again returns to the side it had. The set starts empty, so every item begins on the left as it does now. It lives as long as the form object and is not saved; the application keeps the form in its zedGraphFrom field, and a newly constructed form starts with everything on the left.

The legend needs to tell the two groups apart, otherwise the reader cannot know which numbers apply to which line. A dashed line looks tempting, but the samples sit close together and the library probably draws the line segment by segment, so the dashes would run into a solid stroke. Adding a suffix to the label is plain and works at any density.

That suffix collides with how unchecking works today. The curve is looked up by e.Node.Text, which only succeeds while the label equals the property name. Suppose an item called alt is on the right and its label reads "alt (right)". The present lookup asks for "alt", finds nothing, skips the removal and still turns the item black, so the curve stays on the pane, and checking the item again adds a second one. I therefore find the curve by its Tag, which holds the same PropertyInfo object as the tree item's Tag. That match does not depend on any displayed text, and the two comments that speak of the label have to change with it.

Axis visibility follows from the curves on the pane and is worked out again whenever an item is checked, unchecked or moved. The right axis appears only when some curve uses it. The left axis disappears only when every curve is on the right; with no curves at all it stays, so the empty graph keeps its present frame. I also switch off the left axis's opposite tics while the right axis is visible, because they would otherwise be drawn among tics belonging to a different range. With no right-hand curve they are on, which is the library's usual default.

Moving an item that is not checked must do no more than record the choice, since there is no curve to place. Moving a checked one changes the side and the label of the existing curve, so its collected points and its colour survive the switch. Removing the curve and adding it again would have lost the history and used up another colour, which is why I avoid that route.

The sampling tick does not need to know about any of this. It reads each curve's property through the Tag, and I leave the Tag as it is. How a manual zoom behaves when a curve changes sides still has to be checked by hand, because a zoomed axis probably keeps its fixed range until the user resets it.

A test should check two items, move one to the right and verify that only that curve has IsY2Axis set, that its label carries the suffix and that both axes are visible. Moving the other one as well should hide the left axis. Unchecking a moved item should leave no curve for it on the pane, and checking it again should produce exactly one, on the right. Finally, checking and unchecking without touching the menu should give plain property names and only the left axis.

@@ -2,9 +2,11 @@
  * Lists every readable numeric property of CurrentState in a checkable tree, found by reflection.
  * Checking a node adds a curve whose Tag holds that PropertyInfo. On each 200 ms tick the timer
  * reads every curve's property from the current state and appends it at the current clock time.
- * Unchecking removes the curve again, found by its label.
+ * Unchecking removes the curve again, found by the PropertyInfo in its Tag.
+ * The context menu of a node moves its curve between the left and the right-hand axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,11 @@
         static readonly Color[] ColourValues = { Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.DarkOrange, Color.Teal, Color.Brown, Color.Black };
         int colorStep = 0;
 
+        /// <summary>
+        /// Items measured on the right-hand axis, remembered whether they are checked or not.
+        /// </summary>
+        readonly HashSet<TreeNode> rightNodes = new HashSet<TreeNode>();
+
         public ZedGraphForm()
         {
             InitializeComponent();
@@ -37,8 +44,30 @@
                 treeView1.Nodes.Add(new TreeNode(prop.Name) { Tag = prop });
             }
 
+            // Select on mouse down, so that the menu is about the item under the mouse.
+            treeView1.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    treeView1.SelectedNode = treeView1.GetNodeAt(e.Location);
+                }
+            };
+            ToolStripMenuItem rightItem = new ToolStripMenuItem("Right-hand axis");
+            rightItem.Click += (s, e) => SwitchSide(treeView1.SelectedNode);
+            ContextMenuStrip axisMenu = new ContextMenuStrip();
+            axisMenu.Items.Add(rightItem);
+            axisMenu.Opening += (s, e) =>
+            {
+                e.Cancel = treeView1.SelectedNode == null;
+                rightItem.Checked = rightNodes.Contains(treeView1.SelectedNode);
+            };
+            treeView1.ContextMenuStrip = axisMenu;
+
             zg1.GraphPane.Title.IsVisible = false;
             zg1.GraphPane.YAxis.Title.IsVisible = false;
+            zg1.GraphPane.Y2Axis.Title.IsVisible = false;
+            zg1.GraphPane.Y2Axis.MajorTic.IsOpposite = false;
+            zg1.GraphPane.Y2Axis.MinorTic.IsOpposite = false;
             zg1.GraphPane.XAxis.Title.Text = "Time";
             zg1.GraphPane.XAxis.Type = AxisType.Date;
             zg1.GraphPane.XAxis.Scale.Format = "HH:mm:ss";
@@ -58,20 +87,19 @@
                 // 3000 points at 200 ms keep the last ten minutes.
                 LineItem curve = zg1.GraphPane.AddCurve(e.Node.Text, new RollingPointPairList(3000), color, SymbolType.None);
                 curve.Tag = e.Node.Tag;
+                PlaceCurve(curve, e.Node);
                 e.Node.ForeColor = color;
             }
             else
             {
-                // Looked up by label, which is the property name, so it is unique among curves.
-                CurveItem curve = zg1.GraphPane.CurveList[e.Node.Text];
+                CurveItem curve = FindCurve(e.Node);
                 if (curve != null)
                 {
                     zg1.GraphPane.CurveList.Remove(curve);
                 }
                 e.Node.ForeColor = Color.Black;
             }
-            zg1.AxisChange();
-            zg1.Invalidate();
+            RefreshAxes();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -96,5 +124,60 @@
             }
             catch { }
         }
+
+        private void SwitchSide(TreeNode node)
+        {
+            if (!rightNodes.Remove(node))
+            {
+                rightNodes.Add(node);
+            }
+            // An unchecked item has no curve yet; its side is applied when it is checked.
+            CurveItem curve = FindCurve(node);
+            if (curve != null)
+            {
+                PlaceCurve(curve, node);
+                RefreshAxes();
+            }
+        }
+
+        private CurveItem FindCurve(TreeNode node)
+        {
+            // Not by label: the label also tells the side.
+            foreach (CurveItem curve in zg1.GraphPane.CurveList)
+            {
+                if (curve.Tag == node.Tag)
+                {
+                    return curve;
+                }
+            }
+            return null;
+        }
+
+        private void PlaceCurve(CurveItem curve, TreeNode node)
+        {
+            bool right = rightNodes.Contains(node);
+            curve.IsY2Axis = right;
+            curve.Label.Text = right ? node.Text + " (right)" : node.Text;
+        }
+
+        private void RefreshAxes()
+        {
+            GraphPane pane = zg1.GraphPane;
+            bool left = false;
+            bool right = false;
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                if (curve.IsY2Axis) right = true;
+                else left = true;
+            }
+            // An empty graph keeps its left axis.
+            pane.YAxis.IsVisible = left || !right;
+            pane.Y2Axis.IsVisible = right;
+            // Left tics must not mix with those of the right-hand axis.
+            pane.YAxis.MajorTic.IsOpposite = !right;
+            pane.YAxis.MinorTic.IsOpposite = !right;
+            zg1.AxisChange();
+            zg1.Invalidate();
+        }
     }
 }
